The overflow menu on the stats screen is written out three times, once per row (Options, Demo, Rate App). Each row repeats the same spacer, icon and text-button layout, and each row's action is written twice, once under the icon and once under the text button. The method's own summary warns that both must be changed together. Adding a menu entry or adjusting sizes means copying about thirty lines and keeping six action blocks in step.

I'd like each row's layout defined once and each row's action written once. The menu must look and behave exactly as it does now.

Today overflowWindow draws three rows with the same structure. Each row opens a horizontal group and draws an empty label in customStyles[39] as a spacer, overflowSpacerPixWidth wide. A vertical group follows with flexible space above and below an icon button whose style is customStyles[4], [6] or [7]. Last comes a text button in customStyles[39] with the row's translated caption. Between rows sits a grey separator: an empty label in customStyles[10] whose width is the overflow window width and whose height is greyLineHeightPix minus one. After the rows, the method closes the menu once Time.time reaches timeOverflowOpen plus overflowTime.

The duplication works at two levels. First, the row layout is spelled out three times with the same long size expressions. The icon's width and height are both the action icon height times 0.75. The text button's width is the overflow window width minus one full icon height minus the spacer width. A tweak to any of these has to be made in three places. Second, within each row the icon button and the text button each carry their own copy of the action: bttnNoise, saveGameSettings, then Application.LoadLevel(1), LoadLevel(5) or OpenURL with the developer site URL. That gives six action blocks for three actions, and the summary comment says outright that they have to be changed together. It is easy to update one button of a row and forget the other.

My plan is to move the row layout into one method that draws a whole row and reports whether either of its buttons was clicked. The method takes only what differs between rows: the icon's GUIStyle and the caption's language key. overflowWindow then becomes three short blocks. Each one asks the row method whether it was clicked and, if so, runs that row's action once. The separator is the same label in all places, so it gets a tiny method of its own, and the window body reads as row, separator, row, separator, row, timeout.

I prefer passing the language key over passing the already translated text. That keeps the call sites to one short line each and keeps lang.getText called with the same keys as now: "actionBarOptions", "actionBarDemo" and "actionBarRateApp". I also considered moving the actions into the helper, for example by passing a scene number. But the third row opens a URL instead of loading a scene, and taking a delegate would be foreign to this file's style. Keeping the actions explicit in overflowWindow leaves each row's behaviour readable where the menu is assembled, with one copy per row.

The subtle point is how the row method combines the two clicks. A natural-looking version would return the icon button's result or-ed with the text button's result, with both GUILayout.Button calls inside the expression. That short-circuits. On the mouse-up event where the icon is clicked, the text button would not be drawn at all. Immediate-mode layout expects the same controls in the same order across the Layout event and the events that follow, so skipping a control in one event probably produces layout mismatch errors, and at least shifts control IDs. So the method keeps a local flag, draws the icon button and sets the flag if it fired, then draws the text button and sets the flag if it fired, and returns the flag. Both controls are drawn on every event, exactly as the current code draws them.

The exact size expressions are carried into the helper character for character: the spacer's MaxWidth and MaxHeight, the icon's 0.750000f factor on both sides, and the text button's MaxWidth and MaxHeight. As an example, take Screen.height 800, actionBarHeight 0.1, actionIconHeight 0.8, Screen.width 480, overflowWindowWidth 0.5 and overflowSpacerPixWidth 10. The full icon height is 800 times 0.1 times 0.8, which is 64. The icon square is 48 by 48, and the text button gets at most 240 minus 64 minus 10, which is 166 pixels, by 64. The current lines produce those sizes for each of the three rows, and the new helper produces them for each call.

Take a click on the Demo icon. Today the icon's if-block runs inside the vertical group: one bttnNoise, one saveGameSettings, then LoadLevel(5). Drawing then continues with the text button, which reports no click, and the rest of the window. With the new lines, the row method draws the icon, sees the click and sets its flag. It then draws the text button and closes the horizontal group before returning true. overflowWindow then runs the Demo block once: bttnNoise, saveGameSettings, LoadLevel(5). A click on the Demo caption gives the same single call sequence. A click on neither returns false, and nothing runs.

The one ordering difference is that the action now runs after the row's closing EndHorizontal instead of partway through the row. Scene loading through Application.LoadLevel probably takes effect only after the current frame, and the rest of the window is drawn either way, so nothing visible should change. OpenURL is called within the same GUI call as before, only a few layout calls later.

The separators carry no behaviour, only the label with customStyles[10] and the width and height expressions. Their new method copies that one line exactly, so the grey lines keep the overflow window's width and a height of greyLineHeightPix minus one.

The timeout at the end of overflowWindow is left as it is. It still compares Time.time against timeOverflowOpen plus overflowTime on every call and clears keepOverflowWindowOpen once the sum is reached. A menu opened at 10 seconds with overflowTime 5 still closes at the first GUI call at or after 15 seconds, and a button click does not reset that timer.

The comments have to follow the code. The summary of overflowWindow no longer needs the warning about changing both buttons together. It now says that each row is drawn by the shared row method and that a click on either button runs the row's single action. The comments about the icon's 0.75 square and the text button's remaining width move into the row method's summary, since that is where those expressions now live. The Demo comment about scene 5 versus scene 1 stays next to the Demo block. The Rate App comment no longer talks about both controls, because there is one call; it just says the row opens the URL held by c0_Pre_Game_Details_GUI.

Nothing else in the class has to change. overflowWindow keeps its name and signature, public virtual with an int windowID, so whatever passes it as a window function keeps working. The class is still a MonoBehaviour registered for scene "4" alongside SponsorPayGUI. The new methods use only GUILayout, GUI.skin, Screen, lang and fields the window already reads, and GUIStyle comes from UnityEngine, which the file already imports. The promo and tip windows and the digit helpers are untouched.

A test, or a careful manual check in the editor, should confirm that the three rows look the same as before at a couple of screen sizes. It should check that a click on either the icon or the caption of each row plays one button sound, saves the settings once and triggers the right target: scene 1, scene 5 or the developer site. It should also check that no layout errors appear in the console on the click event, which is what the non-short-circuit flag protects against, and that the menu still closes on its own after overflowTime.

@@ -144,96 +144,36 @@
  }
 
 /// <summary>
-/// Builds three menu rows: Options, Demo and Rate App. Each row has a spacer, a square icon button
-/// and a text button, and in each row the icon and the text button run the same actions, so change
-/// both together. Every action calls saveGameSettings before it loads a scene or opens the site.
+/// Builds three menu rows: Options, Demo and Rate App. Each row is drawn by overflowMenuRow as a
+/// spacer, a square icon button and a text button, and a click on either button runs the row's
+/// single action below. Every action calls saveGameSettings before it loads a scene or opens the site.
 /// </summary>
 public virtual void  overflowWindow ( int windowID  )  {
 
-  GUILayout.BeginHorizontal(new GUILayoutOption[]{});
-
-GUILayout.Label(string.Empty, GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth(overflowSpacerPixWidth), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))});
-
-  GUILayout.BeginVertical(new GUILayoutOption[]{});
-GUILayout.FlexibleSpace();
-
- // The icon is a square 0.75 of the action icon height on each side, centered vertically by the
- // flexible spaces in its vertical group.
- if( GUILayout.Button(string.Empty, GUI.skin.customStyles[4], new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f)), GUILayout.MaxHeight((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f))}) ){
+ // The Options row loads scene 1.
+ if( overflowMenuRow(GUI.skin.customStyles[4], "actionBarOptions") ){
 bttnNoise();
 saveGameSettings();
 Application.LoadLevel(1);
 }
 
-GUILayout.FlexibleSpace();
-
-  GUILayout.EndVertical();
-
- // The text button fills the rest of the row: overflow window width minus one full icon height
- // minus the spacer width.
- if( GUILayout.Button(lang.getText("actionBarOptions"), GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.width) * (overflowWindowWidth)) - (((Screen.height) * (actionBarHeight)) * (actionIconHeight))) - (overflowSpacerPixWidth)), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))}) ){
-bttnNoise();
-saveGameSettings();
-Application.LoadLevel(1);
-}
-
-  GUILayout.EndHorizontal();
-
-GUILayout.Label(string.Empty, GUI.skin.customStyles[10], new GUILayoutOption[]{GUILayout.MaxWidth((Screen.width) * (overflowWindowWidth)), GUILayout.MaxHeight((greyLineHeightPix) - (1))});
-
-  GUILayout.BeginHorizontal(new GUILayoutOption[]{});
-
-GUILayout.Label(string.Empty, GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth(overflowSpacerPixWidth), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))});
-
-  GUILayout.BeginVertical(new GUILayoutOption[]{});
-GUILayout.FlexibleSpace();
+overflowMenuSeparator();
 
  // The Demo row loads scene 5, while the Options row above loads scene 1.
- if( GUILayout.Button(string.Empty, GUI.skin.customStyles[6], new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f)), GUILayout.MaxHeight((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f))}) ){
+ if( overflowMenuRow(GUI.skin.customStyles[6], "actionBarDemo") ){
 bttnNoise();
 saveGameSettings();
 Application.LoadLevel(5);
 }
 
-GUILayout.FlexibleSpace();
-
-  GUILayout.EndVertical();
-
- if( GUILayout.Button(lang.getText("actionBarDemo"), GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.width) * (overflowWindowWidth)) - (((Screen.height) * (actionBarHeight)) * (actionIconHeight))) - (overflowSpacerPixWidth)), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))}) ){
-bttnNoise();
-saveGameSettings();
-Application.LoadLevel(5);
-}
-
-  GUILayout.EndHorizontal();
-
-GUILayout.Label(string.Empty, GUI.skin.customStyles[10], new GUILayoutOption[]{GUILayout.MaxWidth((Screen.width) * (overflowWindowWidth)), GUILayout.MaxHeight((greyLineHeightPix) - (1))});
-
-  GUILayout.BeginHorizontal(new GUILayoutOption[]{});
-
-GUILayout.Label(string.Empty, GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth(overflowSpacerPixWidth), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))});
-
-  GUILayout.BeginVertical(new GUILayoutOption[]{});
-GUILayout.FlexibleSpace();
-
- // Both Rate App controls open the same URL, held by c0_Pre_Game_Details_GUI.
- if( GUILayout.Button(string.Empty, GUI.skin.customStyles[7], new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f)), GUILayout.MaxHeight((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f))}) ){
+overflowMenuSeparator();
+
+ // The Rate App row opens the URL held by c0_Pre_Game_Details_GUI.
+ if( overflowMenuRow(GUI.skin.customStyles[7], "actionBarRateApp") ){
 bttnNoise();
 saveGameSettings();
 Application.OpenURL(c0_Pre_Game_Details_GUI.developerSiteURL);
 }
-
-GUILayout.FlexibleSpace();
-
-  GUILayout.EndVertical();
-
- if( GUILayout.Button(lang.getText("actionBarRateApp"), GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.width) * (overflowWindowWidth)) - (((Screen.height) * (actionBarHeight)) * (actionIconHeight))) - (overflowSpacerPixWidth)), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))}) ){
-bttnNoise();
-saveGameSettings();
-Application.OpenURL(c0_Pre_Game_Details_GUI.developerSiteURL);
-}
-
-  GUILayout.EndHorizontal();
 
  // The menu closes itself on the first GUI call at or after timeOverflowOpen + overflowTime,
  // whether or not a button was used. For example, a menu opened at 10 s with overflowTime 5 closes
@@ -243,6 +183,47 @@
 }
 
  }
+
+/// <summary>
+/// Draws one overflow menu row: a spacer, a square icon button in iconStyle and a text button with
+/// the translated labelKey. The icon is a square 0.75 of the action icon height on each side,
+/// centered vertically by the flexible spaces in its vertical group. The text button fills the rest
+/// of the row: overflow window width minus one full icon height minus the spacer width. Both
+/// buttons are drawn on every GUI event so the layout never changes between events, and the row
+/// returns true when either of them was clicked.
+/// </summary>
+public virtual bool  overflowMenuRow ( GUIStyle iconStyle, string labelKey )  {
+bool rowClicked=false;
+
+  GUILayout.BeginHorizontal(new GUILayoutOption[]{});
+
+GUILayout.Label(string.Empty, GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth(overflowSpacerPixWidth), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))});
+
+  GUILayout.BeginVertical(new GUILayoutOption[]{});
+GUILayout.FlexibleSpace();
+
+ if( GUILayout.Button(string.Empty, iconStyle, new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f)), GUILayout.MaxHeight((((Screen.height) * (actionBarHeight)) * (actionIconHeight)) * (0.750000f))}) ){
+rowClicked=(true);
+}
+
+GUILayout.FlexibleSpace();
+
+  GUILayout.EndVertical();
+
+ if( GUILayout.Button(lang.getText(labelKey), GUI.skin.customStyles[39], new GUILayoutOption[]{GUILayout.MaxWidth((((Screen.width) * (overflowWindowWidth)) - (((Screen.height) * (actionBarHeight)) * (actionIconHeight))) - (overflowSpacerPixWidth)), GUILayout.MaxHeight(((Screen.height) * (actionBarHeight)) * (actionIconHeight))}) ){
+rowClicked=(true);
+}
+
+  GUILayout.EndHorizontal();
+
+return rowClicked;}
+
+/// <summary>
+/// Draws the grey line between overflow menu rows, as wide as the overflow window.
+/// </summary>
+public virtual void  overflowMenuSeparator ()  {
+GUILayout.Label(string.Empty, GUI.skin.customStyles[10], new GUILayoutOption[]{GUILayout.MaxWidth((Screen.width) * (overflowWindowWidth)), GUILayout.MaxHeight((greyLineHeightPix) - (1))});
+}
 
 /// <summary>
 /// Returns the digit at 1-based keyPos in promoCode. It returns 0 when the code is null, keyPos is
